A teammate who falls in battle goes back to the field with 1 HP, however large their maximum, and designers cannot soften this. Let them set a minimum share of maximum HP that teammates keep after battle. Unconfigured battles must behave as they do today.

When the level has not changed, the HP copy clamps unit.HP between a literal 1 and the character's MaxHP base. That literal is the whole recovery policy: a unit that ends on 0 HP is stored with 1, whether its maximum is 120 or 5000. The only way to be more lenient is to change code, although this state already has serialized fields such as timeout for values that get tuned.

I turn the lower bound into a serialized share of MaxHP, limited to 0 through 1 in the inspector and defaulting to 0. The bound becomes the rounded share, but never less than 1. With MaxHP 120 and HP 0, the present line stores 1. The new line also stores 1 at a share of 0, and stores 30 at 0.25. A unit on 80 HP keeps 80 in all of these cases.

I considered applying the share only to units at 0 HP, but then a fallen teammate could leave with 30 while one who survived on 5 stays at 5, which rewards falling. Using it as a floor for everyone avoids that: at 0.25 of 120, both leave with 30. A flat HP amount would be simpler, but it would mean little for a large maximum and could exceed a small one. A share of at most 1 stays within the maximum, and rounding avoids losing a point to float error.

MP keeps its own clamp with a lower bound of 0, since the need is about HP only. The copy still sits behind the level check, so a teammate whose level changes does not get the floor here; what HP they end up with probably depends on AddExp, and I leave that alone. A test should pin HP 0 at shares 0 and 0.25, a survivor below the floor, one above it, a share of 1 giving exactly MaxHP, and a tiny maximum where the share rounds to 0 but 1 is still stored.

@@ -42,6 +42,13 @@
         private float timeout = 1f;
 
         /// <summary>
+        /// Smallest share of MaxHP a teammate is left with when battle HP is copied back in
+        /// OnDisable. At 0 the minimum is 1 HP.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float minHpShare = 0f;
+
+        /// <summary>
         /// Player-party units captured on a win or a draw; OnDisable iterates this list in those
         /// two results, so it must be set before the state is disabled.
         /// </summary>
@@ -397,10 +404,13 @@
                     // 同步轉檔前與轉檔後的 HP MP 變化
                     if (characterData.Level == oldLevel)
                     {
-                        // HP is clamped to at least 1, so a fallen teammate leaves with 1 HP: HP 0
-                        // with MaxHP 120 stores 1. When AddExp changed the level, neither HP nor
-                        // MP is copied.
-                        characterData.Data[CharacterProperty.HP].Base = Mathf.Clamp(unit.HP, 1, characterData.Data[CharacterProperty.MaxHP].Base);
+                        // HP is raised to at least minHpShare of MaxHP, and never below 1: HP 0
+                        // with MaxHP 120 stores 1 at a share of 0 and 30 at a share of 0.25. The
+                        // floor covers survivors too, so falling never pays off. When AddExp
+                        // changed the level, neither HP nor MP is copied.
+                        var maxHp = characterData.Data[CharacterProperty.MaxHP].Base;
+                        int minHp = Mathf.Max(1, Mathf.RoundToInt(maxHp * minHpShare));
+                        characterData.Data[CharacterProperty.HP].Base = Mathf.Clamp(unit.HP, minHp, maxHp);
                         characterData.Data[CharacterProperty.MP].Base = Mathf.Clamp(unit.MP, 0, characterData.Data[CharacterProperty.MaxMP].Base);
                     }
 
